The named descendant walk is meant to give only nodes whose adrl() equals the wanted value, but it always hands out its start node first, whatever that node's own adrl() is. A caller who asks for y from a start node that is x gets the x node back along with the real matches, and gets one node even when nothing matches at all. The start node should appear only when it matches, still ahead of the others. When it does not match, the sequence should begin with the first matching item, or be empty.

The comment on this MoveNext states the fault openly: the first call yields fnr without comparing its adrl() to fns, and only the items of fnr.adry() are filtered. State 0 bears that out. It sets fnp to fnr, moves to state 1 and returns true, and no test stands between. The wanted value therefore governs every node in the sequence except the first one.

With the example from that comment, fnr.adry() gives a(x), b(y) and fns is y. If fnr is x, the walk today gives fnr, then b, so a caller who asked for y receives an x node. With the start node held to the test, the same input gives b alone. If fnr is y, today's result is fnr, then b, and it stays that way, because fnr passes the test and still comes first.

The case with no match at all is worse, because it looks like a hit. Take fnr as x, a single item a(x), and fns as y. The present code returns true once with fnr and only then runs out, so anyone who takes the first element or asks whether there is one gets a wrong yes. Afterwards the first MoveNext finds nothing and returns false. That is the case I care about most.

Putting an if around the yield in state 0 is not enough. Today state 0 always returns, and fnu is opened only in state 1, on the second call. If a failed start node simply left the switch, fnu would not be open yet; if it returned false, the sequence would end before any item was looked at. The first call has to open fnu itself and go on to the items, so that the caller sees either a real match or a true end.

That makes two ways to the open: from state 1, after the start node has been yielded, and directly from state 0, after it has been passed over. A goto case 1 would do it in one line, but I prefer a small private OpenEnumerator beside ReleaseEnumerator. The pairing reads naturally, and the order of opening fnu and then setting state -3 is written once, together with the comment that explains why the order matters.

That order needs care. State -3 tells Dispose that fnu is open, so it must be set right after GetEnumerator returns and not before. Both paths enter OpenEnumerator with fno at -1. If fnr.adry() throws there, the state still says nothing is open, which is correct. The new adrl() call on fnr also runs at state -1, so an exception from it leaves nothing to release. The finished flag is set only where the start node is really yielded, as now.

I considered leaving the iterator alone and letting callers drop an unwanted first node. That pushes the comparison out to every user of the sequence, and each would have to know that the first element is special. Leaving fnr out altogether is wrong as well: a start node that matches belongs in the result, and the comment on the walk over fpr.adry() draws exactly that line between the two, since that walk never yields its own start node. Testing fnr once and keeping it in first place is the smaller and more honest change.

Two other comments need attention. The one on the fpr walk says the named descendant walk returns its start node first, which becomes true only when that node matches, so it has to say so. The overview at the top says that several sequences keep only nodes whose adrl() equals a wanted value; I want it to add that a start node has to pass the same test, since that is the rule this walk breaks today.

The visible difference for callers is that a start node that does not match no longer comes out. I know of a loop over item.adru(name) elsewhere in the program; whether it ends up in this walk or in the one over fpr.adry() still has to be checked. If it is this one, the loop stops receiving an item that lacks the name it asked for, which is the purpose here. Code that takes the first element as the start node without looking would have to change, though I think that is unlikely for a lookup by name.

A test should pin down four inputs: a start node that matches, with a matching item after it; one that does not match, with a matching item; one that does not match, with no matching item, which must be empty on the first MoveNext; and one that matches with no items, which gives exactly one node. I would also stop early after a first result that came from the items rather than from fnr, and confirm that the inner enumerator is disposed, because fnu is now opened during the first call on that path.

@@ -1,7 +1,8 @@
 /*
  * Lazy sequences of XPathNodeWrapper. Some walk the chain returned by adrx() from a start node,
  * while others enumerate the collections from adrj(), adry() or adqs(). Several keep only nodes
- * whose adrl() equals a wanted value. Each class keeps its position in an integer state: 0 before
+ * whose adrl() equals a wanted value, and a start node that such a sequence begins with has to
+ * pass the same test. Each class keeps its position in an integer state: 0 before
  * the first MoveNext, 1 or 2 after a yield, -1 while running or once done, and -3 or -4 while an
  * inner enumerator is in use. If an exception leaves MoveNext, each iterator that holds an inner
  * enumerator calls its own Dispose.
@@ -295,9 +296,10 @@
         }
 
         /// <summary>
-        /// The first call yields fnr without comparing its adrl() to fns. Only the items of
-        /// fnr.adry() are filtered, and each is yielded when its adrl() equals fns. Example: if
-        /// fnr.adry() gives a(x), b(y) and fns is y, the sequence is fnr, then b.
+        /// The start node fnr and the items of fnr.adry() pass the same test: each is yielded only
+        /// when its adrl() equals fns. fnr comes first if it matches; if not, the first call goes
+        /// straight on to the items. Example: if fnr.adry() gives a(x), b(y) and fns is y, the
+        /// sequence is fnr, then b when fnr is y itself, and b alone when fnr is x.
         /// </summary>
         bool IEnumerator.MoveNext()
         {
@@ -308,16 +310,21 @@
                 {
                     case 0:
                         fno = -1;
-                        fnp = fnr;
-                        fno = 1;
-                        finished = true;
-                        return true;
+                        if (fnr.adrl() == fns)
+                        {
+                            fnp = fnr;
+                            fno = 1;
+                            finished = true;
+                            return true;
+                        }
+
+                        // A start node that fails the test is passed over within this call, so
+                        // the caller gets the first matching item instead of an early end.
+                        OpenEnumerator();
+                        break;
                     case 1:
                         fno = -1;
-                        // State -3 follows the open at once, so the finally block's Dispose can
-                        // close fnu if the loop throws.
-                        fnu = fnr.adry().GetEnumerator();
-                        fno = -3;
+                        OpenEnumerator();
                         break;
                     case 2:
                         fno = -3;
@@ -351,6 +358,17 @@
                     ((IDisposable)this).Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens fnu over fnr.adry(), either after the start node was yielded or in the first call
+        /// when it was passed over. State -3 follows the open at once, so the finally block's
+        /// Dispose can close fnu if the loop throws.
+        /// </summary>
+        private void OpenEnumerator()
+        {
+            fnu = fnr.adry().GetEnumerator();
+            fno = -3;
         }
 
         private void ReleaseEnumerator()
@@ -805,7 +823,8 @@
 
         /// <summary>
         /// Enumerates fpr.adry() and yields only items whose adrl() equals fps. fpr itself is not
-        /// yielded, unlike the named descendant walk, which returns its start node first.
+        /// yielded, even when its own adrl() equals fps; the named descendant walk differs there
+        /// and returns its start node first when it matches.
         /// </summary>
         bool IEnumerator.MoveNext()
         {
